On the gas configuration screen every change an operator makes goes straight into the live gas settings, and the only button that leaves the screen also applies them. Someone who opens the wrong gas, or mistypes an ID or a range, has to remember the old values and type them back by hand.

Give the screen a Cancel button. It should put the gas name, ID, range and reported setting back to what they were before the operator's first change, then close the screen without applying anything. Done must keep working as it does today.

The screen has no working copy of the gas. Each click handler except btDone_Click opens an editor through Shell.ShowEditor and assigns the result directly to the tag: gasName.ValueStr for the gas, and the EU.HmiValueStr of gasId and gasRange for the two numbers. ToggleReported does the same with gasReported.Value, flipping it in place. By the time the operator sees the new value on the button, the tag already holds it.

The way out is btDone_Click, which writes "APPLY" to seqCmd and calls CloseScreen. Nothing in the handlers keeps the earlier value, so once a tag is overwritten the screen has no means of offering it back. That is the gap: the problem is less the missing button than the missing memory behind it.

One design would hold the edits in private fields and write them to the tags only on Done. I decide against it, because ShowEditor takes the tag itself and so probably starts from the tag's current value. With pending values kept elsewhere, opening the range editor a second time would show the old range instead of the one just typed. It would also change what other observers of these tags see during editing, which is a bigger shift than the need justifies.

So I leave the tags live and make the screen remember what they held. The question is when to take that copy. OpenScreen looks natural, but the tags may still be filled in for the selected gas shortly after the screen opens; I can't rule that out from here. A copy taken too early would make Cancel write the values of some other gas. Taking it just before the operator's first write avoids the issue, since by then the operator is acting on what the screen displays.

For the three editor handlers this means splitting the single assignment. The editor runs first, then RememberValues, then the write. If ShowEditor throws, the existing empty catch swallows it as before and nothing has been remembered. If a tag changes by itself while the editor is up, the copy holds the value from right before the write, which is the fairest meaning of "before my change".

The copy covers all four values at once, not just the one being edited. Choosing another gas may well cause its ID or range to follow, and a copy of the name alone would leave those behind on Cancel. For the same reason RestoreValues writes the gas first and the ID, range and reported setting after it, so that a value which reacts immediately to the name is then overwritten with the remembered one. If such a reaction arrives later, from elsewhere in the program, it could still win; that has to be checked on a running system.

Take a gas with range 500. Today the operator types 1000, then 2000, and the tag ends at 2000 with no trace of 500; the only button offered then sends APPLY with 2000. Under the new code the first write stores "500" in originalRange and sets valuesRemembered. The second call to RememberValues returns at once, so the copy is still "500". Cancel writes "500" back and closes, and seqCmd is not touched.

The reported flag behaves alike. Starting from true, one touch makes it false and today it stays false unless the operator touches it again. With the copy in place originalReported is true, and Cancel assigns true whether the operator toggled once, twice or five times. Storing the original value, and not counting toggles, is what makes this hold.

The list screen creates one instance, initializes it, and calls OpenScreen on it, so the same object most likely serves many gases in turn. A copy left over from an earlier visit would then be dangerous: editing gas B and cancelling would write gas A's values. OpenScreen therefore clears valuesRemembered as its first step. I clear it there because it covers every way the previous visit could have ended, including Done.

If the operator presses Cancel without having changed anything, RestoreValues finds no copy and returns, and the screen simply closes. Nothing is written in that case, which matters because an unneeded tag write could wake listeners for no reason. After a change I write all four back unconditionally instead of comparing first, since a comparison could skip a value that is about to follow the restored gas.

Restoring may fail for one value, for example if a tag refuses the text it is given. I don't want that to strand the remaining ones, so each write goes through RestoreValue, which catches, logs through Shell.Log.Error with the name of the value, and lets the next proceed. The ID and range are read from HmiValueStr and written through EU.HmiValueStr, the same property the editor result already goes to. I expect the two to share one format, but the round trip deserves a check where a unit or conversion is configured.

The button needs a translated caption. The lookup method is called GetRequiredString, which suggests it may throw when a key is absent, and the catch in Initialize would then skip whatever comes after it. I put the Cancel lookup after the last tag lookup, so a language without that text costs only the translation: the caption stays at the "Cancel" set in InitializeComponent, and the tags are all assigned. It gets the same Regular skin as Done, and sits at 318, 337 with a size of 120 by 50, meant for the bottom row beside Done. The placement should be looked at once on the real screen.

Cancel sends no command at all, because APPLY is the only value of seqCmd I can vouch for and inventing another would be guesswork. If the sequence behind it waits for an answer after the screen opens, leaving without one needs a check; the screen's public CloseScreen sends nothing of its own either, judging by btDone_Click having to write APPLY before calling it. Done itself keeps its two statements, so its outcome is the same as today.

Tests should pin a few things: editing one value twice and cancelling restores the first one; changing the gas and cancelling restores all four; cancelling untouched writes no tag; cancelling never sets seqCmd; and a second OpenScreen on the same instance forgets the earlier copy. One more should make the first restore throw and confirm that the other three values still come back.

@@ -29,6 +29,17 @@
         private Cylavel.HMI.Controls.HmiRoundPanel pnlGas;
         private HmiButton btGas;
         private HmiLabel lbGas;
+        private HmiButton btCancel;
+
+        /// <summary>
+        /// Values of the gas as they were before the operator's first change.
+        /// They are meaningful only while valuesRemembered is set.
+        /// </summary>
+        private string originalGas;
+        private string originalId;
+        private string originalRange;
+        private bool originalReported;
+        private bool valuesRemembered;
 
         /// <summary>
         /// C'tor
@@ -53,6 +64,9 @@
             }		
             try
             {
+            /// forget the values remembered for the previously edited gas
+            valuesRemembered = false;
+
             /// init
             UpdateGas();
             UpdateId();
@@ -121,6 +135,9 @@
                 gasRange = Shell.TagsManager.FindByName<Cylavel.Tags.TagInt>("HESSEN_GAS_RANGE");
                 gasReported = Shell.TagsManager.FindByName<Cylavel.Tags.TagBool>("HESSEN_GAS_REPORTED");
                 seqCmd = Shell.TagsManager.FindByName<Cylavel.Tags.TagEnum>("HESSEN_GAS_CONFIG_CONTROL");
+
+                /// kept last: a missing translation must not leave the tags unassigned
+                btCancel.Text = Cylavel.Common.Localizer.GetRequiredString("Cancel");
             }
             catch (System.Exception e)
             {
@@ -144,6 +161,7 @@
 
             HmiSkinner.Apply(this);
             HmiSkinner.Apply(btDone, SkinType.Regular);
+            HmiSkinner.Apply(btCancel, SkinType.Regular);
             HmiSkinner.Apply(pnlGas, SkinType.Light);
             HmiSkinner.Apply(lbGas, SkinType.Light);
             HmiSkinner.Apply(btGas, SkinType.Editable);
@@ -211,7 +229,62 @@
                 Invoke(new MethodInvoker(ToggleReported ));
                 return;
             }
+            RememberValues();
             gasReported.Value = !gasReported.Value;
+        }
+
+        /// <summary>
+        /// Remembers all values of the gas before the operator's first change,
+        /// so that they can be put back on cancel. Further changes keep the first copy.
+        /// </summary>
+        private void RememberValues()
+        {
+            if (valuesRemembered)
+                return;
+
+            originalGas = gasName.ValueStr;
+            originalId = gasId.HmiValueStr;
+            originalRange = gasRange.HmiValueStr;
+            originalReported = gasReported.Value;
+            valuesRemembered = true;
+        }
+
+        /// <summary>
+        /// Puts back the values the gas had before the operator's first change.
+        /// Does nothing if the operator has not changed anything.
+        /// </summary>
+        private void RestoreValues()
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new MethodInvoker(RestoreValues));
+                return;
+            }
+            if (!valuesRemembered)
+                return;
+
+            // the gas goes first, the other values may follow it
+            RestoreValue("gas", delegate { gasName.ValueStr = originalGas; });
+            RestoreValue("id", delegate { gasId.EU.HmiValueStr = originalId; });
+            RestoreValue("range", delegate { gasRange.EU.HmiValueStr = originalRange; });
+            RestoreValue("reported", delegate { gasReported.Value = originalReported; });
+            valuesRemembered = false;
+        }
+
+        /// <summary>
+        /// Puts back a single value; a failure is logged and does not stop the others
+        /// </summary>
+        private void RestoreValue(string valueName, MethodInvoker restore)
+        {
+            try
+            {
+                restore();
+            }
+            catch (System.Exception e)
+            {
+                Shell.Log.Error(string.Format("ConfigHessenGasScreen.RestoreValue {0} exception: {1}",
+                            valueName, e.Message));
+            }
         }
 
         #endregion
@@ -248,7 +321,9 @@
             }
             try
             {
-                gasName.ValueStr = Shell.ShowEditor(gasName);
+                string newGas = Shell.ShowEditor(gasName);
+                RememberValues();
+                gasName.ValueStr = newGas;
             }
             catch { }
         }
@@ -262,7 +337,9 @@
             }
             try
             {
-                gasId.EU.HmiValueStr = Shell.ShowEditor(gasId);
+                string newId = Shell.ShowEditor(gasId);
+                RememberValues();
+                gasId.EU.HmiValueStr = newId;
             }
             catch { }
 
@@ -277,7 +354,9 @@
             }
             try
             {
-                gasRange.EU.HmiValueStr = Shell.ShowEditor(gasRange);
+                string newRange = Shell.ShowEditor(gasRange);
+                RememberValues();
+                gasRange.EU.HmiValueStr = newRange;
             
         }
             catch { }
@@ -289,6 +368,16 @@
             seqCmd.ValueStr = "APPLY";
             CloseScreen();
         }
+
+        /// <summary>
+        /// Leaves the screen without applying, with the original values put back
+        /// </summary>
+        private void btCancel_Click(object sender, System.EventArgs e)
+        {
+            RestoreValues();
+            CloseScreen();
+        }
+
         private void lbReported_OnTouch(object sender, System.EventArgs e)
         {
             ToggleReported();
@@ -302,6 +391,7 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ConfigHessenGasScreen));
             this.btDone = new HmiButton();
+            this.btCancel = new HmiButton();
             this.pnlId = new Cylavel.HMI.Controls.HmiRoundPanel();
             this.btId = new HmiButton();
             this.lbId = new HmiLabel();
@@ -488,9 +578,23 @@
             this.lbGas.TextAlignHorizontal = System.Drawing.StringAlignment.Center;
             this.lbGas.TextAlignVertical = System.Drawing.StringAlignment.Center;
             // 
+            // btCancel
+            // 
+            this.btCancel.DialogResult = System.Windows.Forms.DialogResult.None;
+            this.btCancel.DisabledBackColor = System.Drawing.Color.Empty;
+            this.btCancel.DisabledColor = System.Drawing.Color.Empty;
+            this.btCancel.Font = new System.Drawing.Font("Arial", 16F, System.Drawing.FontStyle.Regular);
+            this.btCancel.Location = new System.Drawing.Point(318, 337);
+            this.btCancel.Name = "btCancel";
+            this.btCancel.Size = new System.Drawing.Size(120, 50);
+            this.btCancel.TabIndex = 4;
+            this.btCancel.Text = "Cancel";
+            this.btCancel.Click += new System.EventHandler(this.btCancel_Click);
+            // 
             // ConfigHessenGasScreen
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
+            this.Controls.Add(this.btCancel);
             this.Controls.Add(this.pnlGas);
             this.Controls.Add(this.pnlReported);
             this.Controls.Add(this.pnlRange);
